The file name suggested when saving a system report says nothing about which site it came from, so reports saved from several sites differ only by timestamp. Include the name of the logged-in site in the suggestion; without a logged-in site, keep today's name.

The save dialog's suggested name comes from GetTimestampedFileName, which receives DefaultSystemReportFilePrefix, DateTime.Now, ".zip" and SystemReportFileDateFormat. None of these depends on the site. Someone who looks after several sites and collects a report from each ends up with files that only the time tells apart, and whoever receives them probably has to open each one to learn its origin.

The prefix is the natural place for the site name. The timestamp and extension arguments stay as they are, and the helper still composes the final name. I could rewrite the string it returns, but then I would depend on how it joins the parts, which I would have to check. A small method that returns the prefix keeps that knowledge out of here. I read the name only while siteSession.IsLoggedIn is true, because a report made without a login should not be labelled with a site, even if CurrentSite happens to be set.

Site names are probably free text, so they can hold characters a file name cannot. Each character from Path.GetInvalidFileNameChars becomes an underscore, and surrounding whitespace is trimmed. For a logged-in site called "North/South Gate", the prefix today is just DefaultSystemReportFilePrefix; afterwards it is that constant followed by "_North_South Gate". With no login, a null CurrentSite or a blank name, the prefix is the bare constant, as now. I don't shorten very long names: this is only a suggestion, and the user can change it in the dialog.

Tests should pin the prefix passed to GetTimestampedFileName in four cases: logged in with a plain name, logged in with a slash or colon in the name, logged in with a blank name, and not logged in while CurrentSite is still set. The last should give the bare constant. Any existing test that expects the bare constant while a named site is logged in will need its expectation updated, since that is the intended difference.

@@ -311,7 +311,8 @@
 
       // The name is built from the prefix, the local time and the format, for example
       // ObbeViaSystemReport with 2024-05-01_13-45-07 and a .zip extension.
-      var suggestedFilename = fileSystemOperations.GetTimestampedFileName(DefaultSystemReportFilePrefix,
+      // While a site is logged in, the prefix also carries the name of that site.
+      var suggestedFilename = fileSystemOperations.GetTimestampedFileName(GetSystemReportFilePrefix(),
         DateTime.Now, ".zip", SystemReportFileDateFormat);
 
       var dialogSettings = new SaveFileDialogSettings
@@ -332,6 +333,23 @@
 
       // Null means the user cancelled; GenerateSystemReportAsync stops on it.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the default prefix, followed by the site name when a site is logged in. Characters
+    /// that are not allowed in a file name are replaced, as the site name may contain any text.
+    /// </summary>
+    private string GetSystemReportFilePrefix()
+    {
+      var siteName = siteSession.IsLoggedIn ? siteService.CurrentSite?.Name : null;
+      if (string.IsNullOrWhiteSpace(siteName))
+      {
+        return DefaultSystemReportFilePrefix;
+      }
+
+      var invalidCharacters = Path.GetInvalidFileNameChars();
+      var safeSiteName = new string(siteName.Trim().Select(c => invalidCharacters.Contains(c) ? '_' : c).ToArray());
+      return DefaultSystemReportFilePrefix + "_" + safeSiteName;
     }
 
     private async Task OpenFlyOutAsync()
